Static fields are never indexed by the body scan. An `ldsfld`, `ldsflda` or `stsfld` gets no key, so it never appears under its field in `Reads` or `Writes`. `ReadsFor` and `WritesFor` then return empty lists for static field accesses. Analyses that ask "who writes this field" miss every static one. Static field accesses should be tracked exactly like instance field accesses.

The scan decides whether an instruction enters `Reads` or `Writes` in two steps. First `KeyForLoad` picks a key from the opcode. Then `PopulateReadsAndWrites` files the instruction under that key if `ins.IsLoad()` or `ins.IsStore()` holds. `KeyForLoad` lists `Ldfld`, `Ldflda` and `Stfld` and returns null for anything not listed, so the static forms get no key. Take a body that bumps a static counter: `ldsfld counter; ldc.i4.1; add; stsfld counter`. Today neither field instruction has a key. `Reads` and `Writes` get no entry for `counter`, and `WritesFor(ldsfld)` returns a fresh empty list. With the fix, `Reads[counter]` holds the `ldsfld` and `Writes[counter]` holds the `stsfld`. `WritesFor(ldsfld)` then returns that one-element list, just as it would for an `ldfld`/`stfld` pair on an instance field.

Adding the three static opcodes to the field case in `KeyForLoad` is the obvious half. It is not enough on its own, because filing also depends on the `IsLoad`/`IsStore` extensions. Those are defined elsewhere, and whether they treat `ldsfld` and `stsfld` as loads and stores still has to be checked. I do not want the fix to rest on that. So `PopulateReadsAndWrites` also decides for itself that `Ldsfld` and `Ldsflda` are reads and `Stsfld` is a write. It ORs these tests with the existing helper results. If the helpers already cover the static opcodes, the OR changes nothing and no instruction is added twice, because each table is still touched at most once per instruction. If they do not, the static accesses are still filed correctly. Widening the shared helpers would instead change their answers for every other caller in the program, which is more than this scan needs.

Address loads keep the treatment they already get on the instance side. `ldsflda` counts as a read, like `ldflda`, and an indirect store through that address is not recorded as a write. All non-field opcodes keep their current behaviour: the extra conditions only match the three static field codes, and their keys are unchanged.

The key is the field operand itself, as for instance fields. Lookups therefore rely on the same reference identity the existing field entries rely on. In a single body read by Cecil, a given field is usually the same operand object across instructions, but a hand-built body that mixes distinct references to one field would split them. That is the same limitation `ldfld`/`stfld` already have. The comment above `KeyForLoad` says field loads, address loads and stores share the field operand. I am extending it to say this holds for static fields too, so it stays true.

A test should scan a static method that loads, takes the address of, and stores a static field. It should assert that `Reads` for that field holds the `ldsfld` and `ldsflda` in order, and that `Writes` holds the `stsfld`. It should also check that `WritesFor` called with the `ldsfld` returns the `stsfld`. A second case should mix an instance field and a static field in one body, to confirm their entries stay under separate keys and the instance entries are unchanged.

@@ -146,8 +146,13 @@
 		private void PopulateReadsAndWrites(Instruction ins)
 		{
 			var loadKey = KeyForLoad(ins);
+			var code = ins.OpCode.Code;
+			// Static field accesses are keyed like instance ones; classify them here so filing
+			// them does not depend on how the load and store helpers treat the static opcodes.
+			var isRead = ins.IsLoad() || code == Code.Ldsfld || code == Code.Ldsflda;
+			var isWrite = ins.IsStore() || code == Code.Stsfld;
 			List<Instruction> list;
-			if (loadKey != null && ins.IsLoad())
+			if (loadKey != null && isRead)
 			{
 				if (!Reads.TryGetValue(loadKey, out list))
 				{
@@ -157,7 +162,7 @@
 				list.Add(ins);
 			}
 
-			if (loadKey != null && ins.IsStore())
+			if (loadKey != null && isWrite)
 			{
 				if (!Writes.TryGetValue(loadKey, out list))
 				{
@@ -170,8 +175,8 @@
 
 		/// <summary>
 		/// Returns null for opcodes not listed here, so those instructions never enter Reads or
-		/// Writes. Field loads, field address loads and field stores all share the field operand as
-		/// their key.
+		/// Writes. Field loads, field address loads and field stores, whether instance or static,
+		/// all share the field operand as their key.
 		/// </summary>
 		private object KeyForLoad(Instruction ins)
 		{
@@ -180,6 +185,9 @@
 				case Code.Ldfld:
 				case Code.Ldflda:
 				case Code.Stfld:
+				case Code.Ldsfld:
+				case Code.Ldsflda:
+				case Code.Stsfld:
 					return ins.Operand;
 				case Code.Ldarg_S:
 				case Code.Ldarga_S:
